If the global length display unit is ever set to one of the sentinel values (MaxUseableRange or None), every later conversion fails with a bare index-out-of-range error. Nothing says which unit caused it or where it was set. Debug builds should report the bad unit clearly, both where it is set and where it is used.

The display unit is a static enum exposed through `SelectedGlobalLengthUnit`, and its setter accepts any `ELengthUnit`. The conversion code indexes `m_aFactorsMeterToDisplayUnit` with `(int)m_eDisplayUnit`. That happens in both accessors of `ValueInDisplayUnit` and in `GetValueRoundedToDisplayUnit`. The table has only two entries, for meter and feet. `MaxUseableRange` (2) and `None` (3) are valid enum members but have no factor. Take a caller that assigns `ELengthUnit.None`. The assignment succeeds silently. The next read of `ValueInDisplayUnit` throws an IndexOutOfRangeException for index 3, with no hint that the unit is the cause. It can also surface far from the code that set the unit, because the setting is global and shared by every instance.

I want the problem reported early and named, without changing release behaviour. Throwing an ArgumentException from the setter is one option. It would alter what callers get today, and since this is a diagnostics task I use `System.Diagnostics.Debug.Assert` instead. It names the offending unit in debug builds and compiles away in release. I write it fully qualified so no new import is needed. The file has three identical table lookups, so I route them through one private static `FactorMeterToDisplayUnit` getter. The bounds check and its message then live in one place and cannot drift apart.

The setter asserts that the value lies between `Meter` and `MaxUseableRange`, excluding the latter. That matches what `IncrementSetting` already treats as the usable cycle. The lookup asserts that the index is inside the table, and it also catches an out-of-range integer cast to the enum. After the assert, the lookup still indexes the array as before. Release builds keep exactly the current results and the current exception, and so do debug runs that continue past the assert. `UnitAsString` and `UnitAsShortString` already fall back to "UNDEF" and "-", so they need nothing.

Take 100 m with Ft selected. `ValueInDisplayUnit` gives 328.08 before and after, and `GetValueRoundedToDisplayUnit(100, 10)` still gives 330. With None assigned, a debug build now asserts at the assignment with "Length: None is not a selectable display unit", and again at the lookup. A test should pin down that Meter and Ft conversions are unchanged.

@@ -58,7 +58,24 @@
         public static ELengthUnit SelectedGlobalLengthUnit
         {
             get { return m_eDisplayUnit; }
-            set { m_eDisplayUnit = value; }
+            set
+            {
+                System.Diagnostics.Debug.Assert((value >= ELengthUnit.Meter) && (value < ELengthUnit.MaxUseableRange),
+                    "Length: " + value + " is not a selectable display unit");
+                m_eDisplayUnit = value;
+            }
+        }
+
+        // Conversion factor for the current display unit; reports sentinel units in debug builds.
+        private static double FactorMeterToDisplayUnit
+        {
+            get
+            {
+                int nUnit = (int)m_eDisplayUnit;
+                System.Diagnostics.Debug.Assert((nUnit >= 0) && (nUnit < m_aFactorsMeterToDisplayUnit.Length),
+                    "Length: no conversion factor for display unit " + m_eDisplayUnit);
+                return m_aFactorsMeterToDisplayUnit[nUnit];
+            }
         }
 
         // !!!! Do not use this unit for computation, only for output to user. !!!!
@@ -66,9 +83,9 @@
         // was set up in "BelriNorCmnAppVars".
         public override double ValueInDisplayUnit
         {
-            get { return (m_fValueInMeter * m_aFactorsMeterToDisplayUnit[(int)m_eDisplayUnit]); }
+            get { return (m_fValueInMeter * FactorMeterToDisplayUnit); }
             // Setting is the inverse of getting: 1000 entered in Ft stores about 304.8 m.
-            set { m_fValueInMeter = (value / m_aFactorsMeterToDisplayUnit[(int)m_eDisplayUnit]); }
+            set { m_fValueInMeter = (value / FactorMeterToDisplayUnit); }
         }
 
         // This is the only unit that should be used internally by any algorithm. 
@@ -90,7 +107,7 @@
         /// </summary>
         public static double GetValueRoundedToDisplayUnit(double fValueInMeter, double fPrecision)
         {
-            return (Math.Round(fValueInMeter * m_aFactorsMeterToDisplayUnit[(int)m_eDisplayUnit] / fPrecision) * fPrecision);
+            return (Math.Round(fValueInMeter * FactorMeterToDisplayUnit / fPrecision) * fPrecision);
         }
 
         public static String UnitAsString
